A damaged topics table is ignored today, so the project is built with empty titles and no explanation. A damaged TOC file does fail, but the error need not say which file is bad. Malformed XML in either should stop the conversion with an error naming the file and position. A missing topics table must stay tolerated.

GetTitlesById ends in an empty catch (Exception), and its summary admits that any load failure is swallowed and topics may get empty titles. That lumps two situations together. A table that is absent or locked may be a setup someone lives with, but a table that exists and does not parse is broken input, and carrying on hides it. CreateTopicsByTocFile has the opposite weakness: tocDoc.Load(tocFilePath) lets the parser's XmlException escape as it is, and its text describes the syntax problem and position rather than the file.

I handle XmlException separately in both places and throw a new XmlException whose message carries the path. Keeping the type matters: the TOC load can already raise it, so any handler for that type still matches. I pass LineNumber and LinePosition through, and the parser's exception goes in as the inner one, so its detail survives. Wrapping in a different type would be riskier for callers, and removing the general catch in GetTitlesById would turn a missing table into a failure, which nobody wants here.

Take a topics table topics.xml containing <topics><topic></topics>. At present the mismatch is swallowed and the titles come back empty. With the new handling the caller gets "Cannot read the topics table 'topics.xml' as XML." followed by the line and position. The same content in toc.xml raises an XmlException today about mismatched tags; afterwards the message starts with "Cannot read the TOC file 'toc.xml' as XML." and the tag detail moves to the inner exception. A topics path that does not exist still lands in the general catch and yields no titles.

The summary on GetTitlesById has to change, since not every failure is swallowed any more. Tests should pin down both malformed files, checking path, position and inner exception, plus the missing table that still passes. The plugin calls GenerateD2hProjectByToc, so how it presents an exception from that call still has to be checked.

@@ -68,8 +68,9 @@
 
 		/// <summary>
 		/// Maps the api attribute of every topic element under the root to its title, keeping the
-		/// first of any duplicates. Any load failure is swallowed and the entries found so far are
-		/// returned, so topics may get empty titles.
+		/// first of any duplicates. A table that is not valid XML raises an XmlException naming the
+		/// file. Any other load failure is swallowed and the entries found so far are returned, so
+		/// topics may get empty titles.
 		/// </summary>
 		private static Dictionary<string, string> GetTitlesById(string topicsTablePath)
 		{
@@ -92,6 +93,11 @@
 					}
 				}
 			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Cannot read the topics table '" + topicsTablePath + "' as XML.",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
 			catch (Exception)
 			{
 
@@ -105,7 +111,15 @@
 		{
 			XmlDocument tocDoc = new XmlDocument();
 			tocDoc.XmlResolver = null;
-			tocDoc.Load(tocFilePath);
+			try
+			{
+				tocDoc.Load(tocFilePath);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Cannot read the TOC file '" + tocFilePath + "' as XML.",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
 
 			// This list and the loop below both use the //topic query in document order, so
 			// xmlIdList[i] matches the i-th element.
